The document transfer test covers only lists where every document shares the same fate: both belong to company A and move, or both are already in company B and are refused. Two everyday situations go unchecked: a user who opens the company picker and closes it without confirming, and a selection that mixes a document already in B with one still in A. Please cover both. Closing the picker must leave documents and events with A. The mixed selection must move the remaining document with its items and event, warning only about the other.

The transfer test stores two documents for company A, each with two items and one event, and sends them through the company picker to company B. Its helper, funcTransferToB, takes only the form driver and always passes varDocList to funcTransferFilialAsync. Every run therefore sends the same two documents. The first run expects no messages at all and the success text, and the second expects exactly two messages of type W. Both lists are uniform, so nothing shows what happens when one document in a selection should be skipped and the next should move.

That gap matters because the warning is given per document. An implementation that stopped at the first document already in B, and returned there, would treat a mixed selection wrongly while a uniform list could hide much of it. The second gap is the picker itself: funcTransferToB always selects B's row and goes on to confirm, so nothing pins down that closing the dialog is harmless. If the transfer went ahead with some default company after a close, this test would not notice.

For the mixed case I need one more document, built just like the first two. The creation code sits in a loop bound to varDocList, so I turn its body into a local function, funcNewDoc, that stores a document with its items and event and returns it. The list is then funcNewDoc(1) and funcNewDoc(2), which stores the same data as today, and the late one is funcNewDoc(3). Moving a document back to A would avoid a third, but it leans on how the transfer treats the in-memory Filial value after a move, which I would have to check. A fresh document in A has no such history.

funcTransferToB gets the list as a second parameter, pDocs, and the two existing calls pass varDocList, so they do what they do now. The checks made after the first move become funcAssertInB, which I apply to both documents as before and to the late one after the mixed run. That way the new document is held to the same standard: value 100.00 under B, two items, and a single event whose Filial is B. A thinner check for the mixed case could miss a document that moves without its event.

The cancelled case runs first, while both documents still belong to A. I do not use funcTransferToB for it, since that helper exists to pick B. The handler waits until lsvData has at least one row and then closes the form. The existing handler already allows for B's row arriving late by answering false, so closing at once could catch the form while it is still loading. Waiting also makes the case more realistic: companies are on offer and the user declines them. I leave the returned clsReturn unchecked there, because whether a cancelled transfer carries a message is not something these lines settle.

Take concrete inputs. With varDocList holding documents 1 and 2, both in B, the present second run expects 2 warnings, and it still does. With a list of document 1 in B and document 3 in A, the present code has no run at all; the new run expects exactly 1 warning, a message containing document 1's Chave with the text já pertence à empresa, and document 3 found under B. I put the already moved document first on purpose, so a transfer that gives up at the first refusal leaves document 3 behind and fails the check.

For the cancelled picker, the expectation is that each document is still found under A with Valor 100.00, is absent under B, and its one event still has Filial equal to A. Checking both companies guards against a copy as well as a move. The items are keyed by Chave and carry no company where they are checked, so they would not reveal a wrong move and I leave them out of this case.

One assumption remains to be confirmed when the test runs: that the transfer handles documents one by one and continues past a refused one. The per-document warnings make that probable, and it is the behaviour a user would expect. I do not assert whether the success text also appears in the mixed run, since that wording for a partial transfer is a separate decision. The test's summary has to describe the wider sequence, and the comment on the helper that speaks of both runs must change because three runs now use it.

@@ -213,8 +213,9 @@
         }
 
         /// <summary>
-        /// Moves two documents, with their items and events, from one company to another through
-        /// the company picker, then tries the same move again.
+        /// Closes the company picker, which must move nothing. Then moves two documents, with their
+        /// items and events, from one company to another through it, tries the same move again, and
+        /// moves a new document together with one that was already moved.
         /// </summary>
         [Fact]
         public void M14_TwoDocumentsOfCompanyAMoveToCompanyBWithTheirItems()
@@ -224,8 +225,8 @@
             new clsDataFilial().funcInsertAsync(varA).Wait();
             new clsDataFilial().funcInsertAsync(varB).Wait();
 
-            List<Document> varDocList = new List<Document>();
-            for (int i = 1; i <= 2; i++)
+            // Stores a document of company A with the given number and returns it.
+            Func<int, Document> funcNewDoc = i =>
             {
                 // The last 19 characters of a GUID make each key unique. Each document gets two
                 // items and one event of company A.
@@ -234,17 +235,32 @@
                 for (int n = 1; n <= 2; n++)
                     new clsDataDocItem().funcInsertAsync(new DocItem { Chave = varDoc.Chave, NItem = n.ToString(), XProd = "Produto " + n }).Wait();
                 new clsDataDocEvent().funcInsertAsync(new DocEvent { Chave = varDoc.Chave, TpEvento = "210210", NSeqEvento = "1", Filial = varA.CNPJ }).Wait();
-                varDocList.Add(varDoc);
+                return varDoc;
+            };
+            List<Document> varDocList = new List<Document> { funcNewDoc(1), funcNewDoc(2) };
+
+            // The picker is closed without a choice, once its companies are listed: the documents
+            // and their events stay in A.
+            clsFormDriver.funcRun(d =>
+            {
+                Assert.Equal("frmFilialSingleSelect", funcRunDialog(d, () => new clsManGeral().funcTransferFilialAsync(varDocList),
+                    f => ((ListView)f.Controls["lsvData"]).Items.Count > 0 && funcClose(f)));
+            });
+            foreach (Document varDoc in varDocList)
+            {
+                Assert.Equal("100.00", new clsDataDoc().funcGetItemByKeyAsync(varA.CNPJ, varDoc.Chave).Result.Valor);
+                Assert.Null(new clsDataDoc().funcGetItemByKeyAsync(varB.CNPJ, varDoc.Chave).Result);
+                Assert.Equal(varA.CNPJ, new clsDataDocEvent().funcGetListByChaveAsync(varDoc.Chave).Result.Single().Filial);
             }
 
-            // Used by both runs: opens the transfer, picks B in the single-select dialog and
-            // returns what the call gave back.
-            Func<clsFormDriver, clsReturn> funcTransferToB = d =>
+            // Used by the three runs that choose B: opens the transfer of the given documents,
+            // picks B in the single-select dialog and returns what the call gave back.
+            Func<clsFormDriver, List<Document>, clsReturn> funcTransferToB = (d, pDocs) =>
             {
                 clsReturn varReturn = null;
                 // varReturn is set inside the async lambda, so it holds the result once
                 // funcRunDialog returns.
-                Assert.Equal("frmFilialSingleSelect", funcRunDialog(d, async () => varReturn = await new clsManGeral().funcTransferFilialAsync(varDocList), f =>
+                Assert.Equal("frmFilialSingleSelect", funcRunDialog(d, async () => varReturn = await new clsManGeral().funcTransferFilialAsync(pDocs), f =>
                 {
                     ListViewItem varItem = ((ListView)f.Controls["lsvData"]).Items.Cast<ListViewItem>().FirstOrDefault(r => ((FilialView)r.Tag).CNPJ == varB.CNPJ);
                     // B's row may not be loaded yet; answering false makes the timer try again.
@@ -257,14 +273,14 @@
             };
             clsFormDriver.funcRun(d =>
             {
-                clsReturn varReturn = funcTransferToB(d);
+                clsReturn varReturn = funcTransferToB(d, varDocList);
                 // A clean transfer returns no messages; the success text comes in a shown message
                 // containing B's CNPJ.
                 Assert.False(varReturn.HasMessage(), varReturn.funcGetAllMessageResult(true));
                 Assert.Contains("Documentos transferidos com sucesso!", d.funcWaitMessage(varB.CNPJ));
             });
 
-            foreach (Document varDoc in varDocList)
+            Action<Document> funcAssertInB = varDoc =>
             {
                 // Each document must be gone from A and present under B with its value, keep its
                 // two items, and have its event moved to B.
@@ -272,16 +288,29 @@
                 Assert.Equal("100.00", new clsDataDoc().funcGetItemByKeyAsync(varB.CNPJ, varDoc.Chave).Result.Valor);
                 Assert.Equal(2, new clsDataDocItem().funcGetListByChaveAsync(varDoc.Chave).Result.Count);
                 Assert.Equal(varB.CNPJ, new clsDataDocEvent().funcGetListByChaveAsync(varDoc.Chave).Result.Single().Filial);
-            }
+            };
+            varDocList.ForEach(funcAssertInB);
 
             // Moving them again to B moves nothing: they are there already, and the user is told so.
             clsFormDriver.funcRun(d =>
             {
                 // The second move must give one W message per document, since both are already in
                 // B.
-                Assert.Equal(2, funcTransferToB(d).Messages.Count(m => m.Type == "W"));
+                Assert.Equal(2, funcTransferToB(d, varDocList).Messages.Count(m => m.Type == "W"));
                 Assert.Contains("já pertence à empresa", d.funcWaitMessage(varDocList[0].Chave));
             });
+
+            // A document already in B, followed by a new one of A: only the first is refused, and
+            // the new one still moves with its items and event.
+            Document varLate = funcNewDoc(3);
+            clsFormDriver.funcRun(d =>
+            {
+                clsReturn varReturn = funcTransferToB(d, new List<Document> { varDocList[0], varLate });
+                Assert.Single(varReturn.Messages, m => m.Type == "W");
+                Assert.Contains("já pertence à empresa", d.funcWaitMessage(varDocList[0].Chave));
+            });
+            funcAssertInB(varDocList[0]);
+            funcAssertInB(varLate);
         }
 
         /// <summary>
